Tests that check for sounds search everything the program has written to the console since boot. So a check like "the siren sounded" also passes if the siren played during boot or earlier in the test, before the action under test. A test also cannot tell whether a sound played once or several times. The play helper should let a test mark a point in the output, read only what came after it, and count how often a given sound was written since then. Existing checks on the full output must keep working as they do today.

The helper replaces the console with a fresh `StringWriter` in `Boot`, stores it in the public `Output` field, and never touches it again. Tests read `Output.ToString()` and use `Contains` to look for lines such as "sound: siren" or "sound: music". That answers only one question: did this text appear at any point since boot. A test that spawns a fire truck behind the rider and then asserts the siren cannot rule out that the siren line came from something earlier in the same run. A test that wants a sound to play exactly once, and not every frame, has no way to say so.

The missing piece is a position in the output. I keep a private `marked` offset next to `Output`, holding the length of the captured text at the moment a test calls `Mark()`. `Since()` returns the captured text from that offset on. `Heard(sound)` counts how many times "sound: " plus the given name occurs in that tail.

`Boot` sets `marked` back to 0 right after it creates the new writer. Without that, a mark set in one test would carry into the next boot and point past the end of the much shorter new output. With the reset, calling `Since()` without any `Mark()` behaves like `Output.ToString()`.

I considered having tests clear the writer instead, by emptying its `StringBuilder`. That would throw away the history that existing assertions on `Play.Output.ToString()` rely on, for example the music check that runs right after boot. A mark only moves where new reads start, so nothing changes for `Output` and the tests that use it.

I also considered returning a bool from `Heard`. A count covers both needs: `Heard("siren") > 0` is the same check, and `Heard("siren") == 1` pins down "once, not every frame". The count advances past each match by the whole pattern's length, so matches never overlap. Since every match starts with "sound: ", overlap could not happen anyway.

`Heard` matches by substring, like the existing `Contains` checks, so it finds exactly what those checks find. It has the same weakness: "music" would also match a longer name that starts with "music". I keep that on purpose. Matching whole lines would require knowing that nothing else follows the name on the line, and I would rather the new helper agree exactly with the assertions tests already make. I use ordinal comparison because the text is machine output, and culture rules have no business here.

Edge cases. `Since()` clamps the offset with `Math.Min` against the current length. The writer only grows and `Boot` resets both, so the clamp should never change a result. It only keeps `Substring` from throwing if someone swaps `Output` by hand. Calling `Mark()` before any `Boot` fails on the null `Output`, just as reading `Output` does today. I do not add a guard for that, because every test boots first. `RunUntil` combines naturally: `RunUntil(() => Play.Heard("siren") > 0, 3f)` waits for the sound after the mark and stops as soon as it shows up.

Here is an example with the current lines. Suppose boot writes "sound: siren\n" and the test then places a fire truck and runs half a second, during which nothing new is written. `Output.ToString().Contains("sound: siren")` is still true, so the test passes for the wrong reason. With the new helpers, the test calls `Mark()` after boot, and the offset becomes 13, the length of "sound: siren\n". `Since()` is the empty string and `Heard("siren")` is 0, so the assertion fails as it should. If the truck then writes the line twice, `Since()` is "sound: siren\nsound: siren\n" and `Heard("siren")` is 2.

The file's header comment says the helper loads the scene and drives frames and inputs. It now also reads what the program writes, so I extend that sentence. I also add a comment on `Output` saying that it holds everything since the last boot, which makes the split between `Output` and `Since()` clear.

A test for this should pin down a few things. `Heard` counts zero right after `Mark()` on a quiet frame. A sound triggered after the mark counts once. A sound from before the mark does not count. A second `Boot` resets the mark, so `Since()` equals `Output.ToString()` again.

@@ -1,4 +1,5 @@
-// Loads the example's scene as the start command does, and drives its frames and inputs.
+// Loads the example's scene as the start command does, drives its frames and inputs,
+// and reads what it writes to the console, all of it or only what came after a mark.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,7 +10,11 @@
 
 static class Play
 {
+    // Everything written to the console since the last Boot.
     public static StringWriter Output;
+
+    // Length of Output when Mark was last called; Since and Heard read from here on.
+    static int marked;
 
     public static Player Player { get { return GameInfo.player; } }
 
@@ -30,6 +35,7 @@
             File.WriteAllText(file, prefs);
         }
         Output = new StringWriter();
+        marked = 0;
         Console.SetOut(Output);
         Host.Boot(file);
         Run(1f / 60f);
@@ -54,6 +60,37 @@
         for (int i = 0; i < maxSeconds * 60f && !done(); i++)
             Run(1f / 60f, eachFrame);
         return done();
+    }
+
+    /// <summary>
+    /// Starts a new stretch of output: Since and Heard see only what is written after this call.
+    /// </summary>
+    public static void Mark()
+    {
+        marked = Output.ToString().Length;
+    }
+
+    /// <summary>
+    /// The console output written since the last Mark, or since Boot if there was none.
+    /// </summary>
+    public static string Since()
+    {
+        string all = Output.ToString();
+        return all.Substring(Math.Min(marked, all.Length));
+    }
+
+    /// <summary>
+    /// How many times "sound: " followed by sound was written since the last Mark.
+    /// </summary>
+    public static int Heard(string sound)
+    {
+        string text = Since();
+        string line = "sound: " + sound;
+        int count = 0;
+        for (int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     /// <summary>
